A data class can refer to a function set through a partner id, a package id and a name. When only one or two of these are filled in, the full name comes out empty and validation accepts the definition, so a mistyped or forgotten part looks exactly like having no function set. Validation should reject a half-filled reference and name each part that is missing, while a data class with no function set at all stays valid. Code that works with a data class should also be able to ask whether the reference is incomplete, and what is missing, without triggering an exception.

A function set reference is made of three separate strings: FunctionSetPartnerId, FunctionSetPackageId and FunctionSetName. They only mean something together. The summary of FunctionSetFullName says so: all three must be non-empty, otherwise the result is an empty string. That rule is sensible for building a key, but it folds two different situations into one answer, namely that no function set is wanted and that one is wanted but was typed in incompletely.

Validation does not separate them either. The summary of Validate() lists the function set parts among the names without a case in the switch, which get only the base check, and the switch has just a comment saying that the three are CanBeNull. That comment is right about each part taken alone. What nobody checks is the combination, and that is the cause of the gap: the parts are optional as a group, not one by one.

Take a data class where FunctionSetName is "Lookup" and the other two are empty. Today FunctionSetFullName gives an empty string, and validating FunctionSetPartnerId or FunctionSetPackageId reaches no rule of its own in the switch. The author believes the function set is attached, and the definition quietly behaves as if there were none. The first sign of trouble is probably a function missing at run time, far from the place where the mistake was made.

The rule I want is all or nothing. If every part is empty, the data class refers to no function set and passes. If every part is filled, it passes too. In between, each empty part is an error of its own, reported under its own property name, so that an author sees which field to fill instead of a general complaint about the function set.

I put the decision in one method, GetMissingFunctionSetParts, which returns the names of the parts still to be filled. It collects the parts whose value is null or empty, and when that is all of them it clears the list, because then there is no reference to complete. Everything else builds on that answer: IsFunctionSetIncomplete is true when the list has entries, and the validation case throws when the list contains the name being validated.

With "Lookup" as the only filled part, the collected list holds FunctionSetPartnerId and FunctionSetPackageId. Its count is 2 and the array of parts has length 3, so nothing is cleared. Validating FunctionSetPartnerId now throws a ValidationNullException carrying that name, validating FunctionSetPackageId does the same for its own name, and validating FunctionSetName passes this rule because that part is filled. With all three empty, the count is 3, equal to the length, the list is cleared and all three names pass. With all three filled, the count is 0 from the start.

The obvious alternative is to treat these parts like the search part values, which are simply required. That would be wrong here, since the existing comment states that the function set parts may be null, and every data class without a function set would start to fail. Another option is to make FunctionSetFullName throw on a half-filled reference. I reject that because it is a plain getter whose summary promises an empty string, and code that reads it for display or lookup should not have to handle an exception. Its result stays as it is; only its summary gains a pointer to the new property.

I also considered hanging the rule on FunctionSetName alone, so that the partner and package ids matter only once a name is present. That would let a reference with both ids and no name pass, which is the same kind of mistake seen from the other side. Treating the three parts equally is simpler to explain and leaves no such hole.

For the exception I choose ValidationNullException with the property name, because the fault really is a missing value. A dedicated message text would need a new entry in the resources, and the name of the missing part already tells the author what to do. I leave length limits alone. The search part case allows 10 characters for the partner id and 20 for the package id, and the same limits may well hold for function sets, but that is a separate question and nothing in this need depends on it.

The query members matter beyond validation. An editor can mark the empty fields while the user is still typing, when a half-filled state is perfectly normal and an exception would be a nuisance. The method builds a fresh list on each call, so a caller may change the result without harm. Neither member writes anything: both are computed from the three stored strings, so the stored form of a data class gains no new value.

Empty and null count as the same thing, in line with the way the full name is described. A part consisting only of blanks counts as filled. That is deliberate, because the new rule should agree with FunctionSetFullName about what is present; if the two disagreed, a reference could be called incomplete and still produce a key, or the reverse.

There is one visible consequence to accept. A definition that already carries a half-filled reference and passes these checks today will be rejected from now on. Since data parts hold sets of data classes and data part fields hold a single one, such a failure may also surface when those are validated; whether their validation reaches down that far still has to be checked. I think the rejection is right, because such a reference never yields a full name anyway. The cure is to fill the missing parts or to empty the others. Constructing a data class or setting its properties runs no new check, so the parts can be assigned in any order.

Several comments stop being true and have to follow. The summary of Validate() must drop the function set parts from the names without a case, and it can say what happens when two are missing: they are checked in the order partner id, package id, name, so the earlier one is reported. The remark in the search part case that the function set parts have no case needs rewording, and the header of the file should mention the new tie between the three parts. In EvalValidate the three names already stand one after another, so a short comment there is enough to explain why they are listed separately.

Tests should pin down all eight combinations of filled and empty parts. For none and for all three, the missing list is empty, IsFunctionSetIncomplete is false and each of the three names validates. For the six others, the list holds exactly the empty parts in the order partner id, package id, name, and only those names throw. One more case should mix null and an empty string across the three parts to show that both count as not filled, and another should check that FunctionSetFullName still returns an empty string for a half-filled reference instead of throwing.

@@ -7,7 +7,8 @@
  * and write four starting values, while the container constructor only registers the key elements.
  * Validate() checks a fixed list of properties and stops at the first exception, while
  * EvalValidate gathers exceptions into a list. The per-property rules in Validate(string) tie
- * several settings to DataTypeKey and DataTypeKey2.
+ * several settings to DataTypeKey and DataTypeKey2, and tie the three function set parts to each
+ * other: either all of them are filled or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// OnKeyChanged; PartnerId and PackageId are read from the base, as ToString shows.
         /// </summary>
         private static readonly string[] _keyElements = { "Name", "PartnerId", "PackageId" };
+        /// <summary>
+        /// Value names that together refer to a function set. The reference is optional as a whole,
+        /// but it is only usable when all of these are filled.
+        /// </summary>
+        private static readonly string[] _functionSetParts = { "FunctionSetPartnerId", "FunctionSetPackageId", "FunctionSetName" };
 
         /// <summary>
         /// Chains to the capacity constructor so that Initialize still runs with no extra capacity.
@@ -249,8 +255,40 @@
         }
 
         /// <summary>
+        /// True when one or two of the three function set parts are filled and the rest are empty.
+        /// False for a complete reference and also when no function set is referred to at all.
+        /// </summary>
+        public bool IsFunctionSetIncomplete
+        {
+            get { return GetMissingFunctionSetParts().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names the function set parts that still have to be filled, in the order partner id,
+        /// package id, name. The result is empty for a complete reference and also when no part is
+        /// filled, because a data class may refer to no function set. Example: with only
+        /// FunctionSetName set, it holds FunctionSetPartnerId and FunctionSetPackageId.
+        /// </summary>
+        public IList<string> GetMissingFunctionSetParts()
+        {
+            // Null and empty both count as not filled, which is also how FunctionSetFullName
+            // reads the parts.
+            List<string> emptyParts = _functionSetParts
+                .Where(part => String.IsNullOrEmpty(GetValue<string>(part)))
+                .ToList();
+
+            // With every part empty there is no reference that could be completed, so nothing is
+            // missing.
+            if (emptyParts.Count == _functionSetParts.Length)
+                emptyParts.Clear();
+
+            return emptyParts;
+        }
+
+        /// <summary>
         /// Same rule as DataSearchPartFullName: all three function set parts must be non-empty,
-        /// otherwise the result is "".
+        /// otherwise the result is "". That covers both no function set and a half-filled
+        /// reference; IsFunctionSetIncomplete tells the two apart.
         /// </summary>
         public string FunctionSetFullName
         {
@@ -401,9 +439,11 @@
 
         /// <summary>
         /// Calls Validate(string) for each name in this order and stops at the first exception.
-        /// Names without a case in the switch, such as PartnerId, PackageId, the function set parts
-        /// and SqlQueryMatchcode, get only the base check. AppendToPartnerId, AppendToPackageId,
-        /// UseGlobalDatabase, WhereClause and SqlQueryActiveField are not listed.
+        /// Names without a case in the switch, such as PartnerId, PackageId and SqlQueryMatchcode,
+        /// get only the base check. The function set parts are checked in the order partner id,
+        /// package id, name, so a reference with two parts missing fails on the earlier one.
+        /// AppendToPartnerId, AppendToPackageId, UseGlobalDatabase, WhereClause and
+        /// SqlQueryActiveField are not listed.
         /// </summary>
         public override void Validate()
         {
@@ -451,6 +491,8 @@
             EvalValidate(exceptionCollection, "DataSearchPartPartnerId");
             EvalValidate(exceptionCollection, "DataSearchPartPackageId");
             EvalValidate(exceptionCollection, "DataSearchPartName");
+            // The function set parts are listed one by one, because each missing part of a
+            // half-filled reference is an error under its own name.
             EvalValidate(exceptionCollection, "FunctionSetPartnerId");
             EvalValidate(exceptionCollection, "FunctionSetPackageId");
             EvalValidate(exceptionCollection, "FunctionSetName");
@@ -519,7 +561,7 @@
                 case "DataSearchPartPartnerId":
                     // The three search part values are required here, with maximum lengths of 10
                     // for the partner id and 20 for the package id, while the function set parts
-                    // have no case.
+                    // may be left empty together and have no length check.
                     ValidationHelper.NullValidation("DataSearchPartPartnerId", this.DataSearchPartPartnerId);
                     ValidationHelper.StringLengthValidation("DataSearchPartPartnerId", this.DataSearchPartPartnerId, 10);
                     break;
@@ -533,7 +575,16 @@
                     // applied to Name.
                     ValidationHelper.ValidateName("DataSearchPartName", this.DataSearchPartName, true);
                     break;
-                // FunctionSetPartnerId, FunctionSetPackageId, FunctionSetName are CanBeNull
+                // FunctionSetPartnerId, FunctionSetPackageId, FunctionSetName are CanBeNull, but only
+                // together: as soon as one of them is filled, the other two are required.
+                case "FunctionSetPartnerId":
+                case "FunctionSetPackageId":
+                case "FunctionSetName":
+                    // Example: only FunctionSetName set fails for FunctionSetPartnerId and for
+                    // FunctionSetPackageId, while FunctionSetName itself passes.
+                    if (GetMissingFunctionSetParts().Contains(propertyName))
+                        throw new ValidationNullException(propertyName);
+                    break;
                 case "Tables":
                     // Only presence is checked; the content of Tables is not inspected here.
                     ValidationHelper.NullValidation("Tables", this.Tables);
